Offline tests can only start the local rider where the server normally spawns it: x = 0, z = -100, heading +z. Nothing offline shows that the bike follows whatever spawn and heading the server reports. So a bike that ignored the reported x, started facing the wrong way, or measured turns from a fixed heading would still pass every offline test. Offline tests need a way to start the local rider at any reported spawn and heading, with the default unchanged. They also need cases showing that the bike snaps there, rides along that heading, lays its trail from there, and turns right relative to it.

Today `Offline` builds the scene against a port with no server and writes the local rider's report itself. It hard-codes that report as `Rider("me", 0f, -100f, 0f, 1f)` and then runs one COUNTDOWN frame before switching to PLAYING. The comment beside that frame says the bike is placed on the reported spawn at z = -100, heading +z. Every offline test therefore starts from the same point and heading.

The online snap test does check the spawn, but it only sees what the real server hands out: z = -100 and yaw 0. With one spawn and one heading, a bike that copied only the report's y, or that started every round at yaw 0, would be indistinguishable from a correct one. The same gap affects turning. The crash test and the online test only turn in rounds that start heading +z, so a turn computed from a fixed yaw rather than the current heading would also go unnoticed.

I want `Offline` to take the spawn and heading as optional parameters, in the same order `Rider` already uses: x, y, dx, dy. The defaults are 0, -100, 0 and 1, so `Offline()` and `Offline(withBike: false)` still build exactly today's rider. The parameters feed the existing `Rider` call, and nothing else in the setup changes. I considered adding a separate helper that rewrites `me` and reruns a COUNTDOWN frame. That would duplicate the setup and run two round starts, which is not what the server does. A new parameter keeps one round start with the chosen report. I also mend the COUNTDOWN comment so it calls z = -100 heading +z the default rather than the only spawn.

The cases go in an xUnit theory, because the same checks run for each heading. I use four rows. The first is (0, -100, 0, 1) with yaw 0, the unchanged default as a baseline. Then come (40, 20, -1, 0) with yaw 270, (-30, 60, 0, -1) with yaw 180, and (120, 0, 1, 0) with yaw 90. These yaws follow from what the file already asserts. A left turn from yaw 0 gives 270 and heads -x, and D turns right to +x, so +x is 90 and -z is 180. The +x row starts at 120 and rides about 15 units. That keeps it short of the x = -150 edge's mirror at +150, which the online edge test implies.

Comparing world positions with reported ones repeats the x-stays-x, y-becomes-z mapping from the file's header comment. So I add a small static `Flat` that turns a world point into a server-style Vector2. That lets each check compare horizontal positions only, so the trail's or bike's height never enters. Yaw is compared through `Mathf.DeltaAngle` rather than directly on `eulerAngles.y`. After a right turn from yaw 270 the expected value is 360. The engine may report 0 or something just under 360, and a plain `Assert.Equal(360f, …, 1)` would fail on 0.

After the single COUNTDOWN frame, the bike must be within 0.01 of the spawn and within 0.1 degree of the row's yaw. The only trail piece must start within 1 unit of the spawn. Then `Ride(0.5f)` runs about 30 fixed frames, copying the bike into the report each frame. At the base speed of 30 that covers about 15 units, so the displacement along the heading must fall between 13 and 17. The sideways part, the cross product of the displacement and the heading, must be zero to two places. Checking the component along the heading, rather than the change in z, is what makes the check mean the same thing for every heading.

For the row (40, 20, -1, 0), the present lines cannot express the case at all, because `Offline` always reports (0, -100) heading (0, 1). Under the new lines, the bike must first sit at x = 40, z = 20 with yaw 270. After half a second it must be near x = 25 with z still 20, so the dot product with (-1, 0) is about 15 and the cross term is 0. The single piece must run from about x = 40 to the bike, with its front end within 0.5 of the bike. That is the same tolerance the online test allows with precision 0. For the default row the new test sees the bike at z near -85, just as the crash test's comment expects after half a second.

Then D is pressed and one more `Ride` frame runs, the way the crash test turns. The yaw must become the row's yaw plus 90. That means 0 for the west row, 270 for the south row and 180 for the east row. A second trail piece must start within 0.01 of where the first one ends, the same bound the online test uses after its left turn. The press happens 0.5 s into the round, which is the same point the crash test uses, so the turn cooldown does not interfere.

The constructor's resets of `BoostIntensity` and `LocalAlive` still run before each theory row, so rows do not leak state into each other. `NetworkManager.ServerPlayers` is rewritten by `Offline` every time. Existing callers of `Offline` pass at most `withBike`, and the remaining parameters have defaults, so no other test changes. The theory sits among the offline tests, before the opponent test, since it uses the same machinery as the crash test.

@@ -31,18 +31,23 @@
 
     ServerPlayer me;
 
-    /// <summary>The example's scene with no server: the test plays the server's part through the statics.</summary>
-    Example.Scene Offline(bool withBike = true)
+    /// <summary>
+    /// The example's scene with no server: the test plays the server's part through the statics.
+    /// The local rider's report starts at server position (x, y), heading (dx, dy); the defaults
+    /// are the server's own spawn, x = 0 and y = -100, heading +z.
+    /// </summary>
+    Example.Scene Offline(bool withBike = true, float x = 0f, float y = -100f, float dx = 0f, float dy = 1f)
     {
         // No server is expected on port 1, so only what the test writes to the statics reaches the
         // scene; the id "me" matches the rider built below.
         scene = Example.BuildScene("localhost:1");
         scene.network.myPlayerId = "me";
         scene.bike.enabled = withBike;
-        me = Rider("me", 0f, -100f, 0f, 1f);
+        me = Rider("me", x, y, dx, dy);
         NetworkManager.ServerPlayers = new[] { me };
         // One frame of COUNTDOWN before PLAYING lets the scene see a round start as it would
-        // online, with the bike placed on the reported spawn at z = -100, heading +z.
+        // online, with the bike placed on the reported spawn and heading, by default at z = -100,
+        // heading +z.
         NetworkManager.CurrentGameState = "COUNTDOWN";
         Frames(1);
         NetworkManager.CurrentGameState = "PLAYING";
@@ -90,6 +95,9 @@
     /// centred at z = -90, facing +z and 20 long, ends at -100 and -80.
     /// </summary>
     static Vector3 End(Transform trail, float side) => trail.position + trail.forward * (side * trail.localScale.z / 2f);
+
+    /// <summary>A world point as a server position: x stays x and z becomes y, height is dropped.</summary>
+    static Vector2 Flat(Vector3 point) => new Vector2(point.x, point.z);
 
     [Fact]
     public void TheBikeSnapsRidesLaysItsTrailTurnsAndTakesItsColour()
@@ -209,6 +217,40 @@
         Assert.Equal(1f, scene.gameOverText.GetComponent<TMPro.TextMeshProUGUI>().color.a);
     }
 
+    [Theory]
+    [InlineData(0f, -100f, 0f, 1f, 0f)]
+    [InlineData(40f, 20f, -1f, 0f, 270f)]
+    [InlineData(-30f, 60f, 0f, -1f, 180f)]
+    [InlineData(120f, 0f, 1f, 0f, 90f)]
+    public void TheBikeSnapsToAnyReportedSpawnAndHeading(float x, float y, float dx, float dy, float yaw)
+    {
+        // One COUNTDOWN frame puts the bike on the reported spawn, turned to the yaw of its
+        // heading, with a single trail piece starting there.
+        Offline(x: x, y: y, dx: dx, dy: dy);
+        Vector2 spawn = new Vector2(x, y), heading = new Vector2(dx, dy);
+        Assert.True((Flat(Bike.position) - spawn).magnitude < 0.01f);
+        Assert.Equal(0f, Mathf.DeltaAngle(yaw, Bike.eulerAngles.y), 1);
+        Assert.True((Flat(End(Assert.Single(Trails()), -1f)) - spawn).magnitude < 1f);
+
+        // Half a second of PLAYING at 30 units a second moves about 15 along the heading and
+        // nothing across it, and the piece runs from the spawn to the bike.
+        Ride(0.5f);
+        Vector2 moved = Flat(Bike.position) - spawn;
+        Assert.InRange(Vector2.Dot(moved, heading), 13f, 17f);
+        Assert.Equal(0f, moved.x * dy - moved.y * dx, 2);
+        Transform first = Assert.Single(Trails());
+        Assert.True((Flat(End(first, 1f)) - Flat(Bike.position)).magnitude < 0.5f);
+        Assert.True((Flat(End(first, -1f)) - spawn).magnitude < 1f);
+
+        // D turns right, a quarter turn clockwise from whatever the heading was, and the second
+        // piece starts where the first ends.
+        scene.keyboard.dKey.Press();
+        Ride(1f / 60f);
+        Assert.Equal(0f, Mathf.DeltaAngle(yaw + 90f, Bike.eulerAngles.y), 1);
+        Transform second = Trails().Single(t => t != first);
+        Assert.True((End(second, -1f) - End(first, 1f)).magnitude < 0.01f);
+    }
+
     [Fact]
     public void OpponentsAppearGlideTintCrashAndLeave()
     {
